Normalizing a date with rounding to seconds fails for the very end of the supported date range. When the value falls in the last half second before `DateTime.MaxValue`, or is `DateTime.MaxValue` itself, the call throws `ArgumentOutOfRangeException` instead of returning a date. Such values are valid dates and a common way to say "no upper limit", so a helper that only tidies a date should accept them. Rounding should yield the last whole second of the range in that case. Every other date must round exactly as it does now, and the result must keep its unspecified kind.

With `roundToSeconds` set, `Normalize` adds half a second's worth of ticks, divides by the ticks in a second, multiplies back and hands the product to the `DateTime` constructor. That is ordinary round-half-up, and it is right for almost every date. The weak point is that nothing checks whether the second above still exists. `DateTime.MaxValue` is one tick short of a whole second, so any value close enough to it to round up lands exactly one tick past the end of the range, and the constructor rejects that.

Take 9999-12-31 23:59:59.75, which is 3155378975997500000 ticks. The present expression adds 5000000, giving 3155378976002500000, and truncates to 3155378976000000000. `DateTime.MaxValue.Ticks` is 3155378975999999999, so the constructor throws `ArgumentOutOfRangeException`. `DateTime.MaxValue` itself takes the same path to the same product. Neither input is malformed; only the intermediate result is out of range.

For those inputs I want the last whole second, 23:59:59 of the final day. Returning `DateTime.MaxValue` untouched is tempting, since it is often a marker for an open end, but it carries a fraction of .9999999, and the method promises a value rounded to seconds when the flag is set. A caller that asks for whole seconds and gets a fraction back has a subtler problem than the exception. The cost is that a rounded maximum no longer equals `DateTime.MaxValue`, so I am putting that into the documentation of the method where a caller will see it.

I would rather decide before the addition than catch the exception afterwards. If the ticks are at most `DateTime.MaxValue.Ticks` minus half a second, adding the half second stays in range, and truncating afterwards can only lower the value. If they are greater, I skip the addition, and the same truncation drops the fraction. One subtraction of the remainder then serves both cases. For 23:59:59.75 the limit is 3155378975994999999, the input is above it, and truncation gives 3155378975990000000, which is 23:59:59.

The comparison has to be inclusive. At exactly 3155378975994999999 ticks, that is 23:59:59.4999999, adding 5000000 gives `DateTime.MaxValue.Ticks`, which is still valid and truncates to 23:59:59, just as it does now. One tick later is the exact half, the first input that throws today. So the guarded branch covers precisely the values that fail at present and no others. There is no matching trouble at the lower end: ticks are never negative, and `DateTime.MinValue` rounds to itself.

Ordinary dates are unaffected. 2020-01-01 10:00:00.6 becomes 10:00:01 under both forms, and 10:00:00.4 becomes 10:00:00, because subtracting the remainder equals dividing and multiplying back for non-negative ticks. I know that the options code rounds both the UTC and the local clock this way and subtracts one from the other to get an offset. Those are present-day values, so that offset comes out the same, and `Normalize` must go on relabelling the kind without converting the time.

I am putting the rounding into a private method of its own, with the half second as a named constant, because the boundary rule needs an explanation and would crowd the short body of `Normalize`. The one-argument constructor used now yields an unspecified kind. The new method passes on the kind it receives, and `Normalize` has already set that to `DateTimeKind.Unspecified`, so the outcome matches.

A test should pin `DateTime.MaxValue` and 23:59:59.5 on the last day to 23:59:59, and 23:59:59.4999999 to the same second, so that both sides of the limit are held. It should also check `DateTime.MinValue`, an ordinary date rounding up, one rounding down, and the kind of each result. With the flag off, `DateTime.MaxValue` should still come back with all its ticks.

@@ -8,6 +8,13 @@
 	/// </summary>
     public static class DateTimeHelper
     {
+		#region Constants
+		/// <summary>
+		/// Half of a second in ticks. A fraction of this size or larger is rounded up to the next second.
+		/// </summary>
+		private const long HalfSecondTicks = TimeSpan.TicksPerSecond / 2;
+		#endregion Constants
+
 		#region Properties
 
 		#region Now
@@ -54,15 +61,18 @@
 		/// <summary>
 		/// Normalizes the specified date time.
 		/// </summary>
+		/// <remarks>
+		/// Rounding never leaves the range supported by <see cref="DateTime"/>: values in the last half second
+		/// of the range, including <see cref="DateTime.MaxValue"/>, become the last whole second of the range.
+		/// </remarks>
 		/// <param name="dateTime">The date time.</param>
 		/// <param name="roundToSeconds">if set to <c>true</c> rounds new date time to seconds.</param>
 		/// <returns>New date time with unspecified kind and rounded to seconds if specified.</returns>
 		public static DateTime Normalize(DateTime dateTime, bool roundToSeconds)
 		{
-			const long ticksToSeconds = TimeSpan.TicksPerSecond;
 			dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
 			if (roundToSeconds)
-				dateTime = new DateTime(((dateTime.Ticks + (ticksToSeconds / 2)) / ticksToSeconds) * ticksToSeconds);
+				dateTime = RoundToSeconds(dateTime);
 			return dateTime;
 		}
 
@@ -81,5 +91,27 @@
 			return dateTime + timeSpan;
 		}
 		#endregion Methods
+
+		#region Private methods
+		/// <summary>
+		/// Rounds the specified date time to the nearest whole second.
+		/// </summary>
+		/// <param name="dateTime">Original date time value.</param>
+		/// <returns>
+		/// New date time of the same kind without a fraction of a second. If the nearest second lies beyond
+		/// <see cref="DateTime.MaxValue"/>, the last whole second of the supported range.
+		/// </returns>
+		private static DateTime RoundToSeconds(DateTime dateTime)
+		{
+			long ticks = dateTime.Ticks;
+
+			// The second after DateTime.MaxValue cannot be represented,
+			// so at the very end of the range the fraction is only dropped.
+			if (ticks <= DateTime.MaxValue.Ticks - HalfSecondTicks)
+				ticks += HalfSecondTicks;
+
+			return new DateTime(ticks - (ticks % TimeSpan.TicksPerSecond), dateTime.Kind);
+		}
+		#endregion Private methods
 	}
 }
